When the body has no Mutator above it or no Torso rigidbody, the stabilizer dies with an unexplained NullReferenceException, then fails again on every physics step. Resetting a part whose parent body is gone silently pins it in place. Both cases should report a clear message.

UpdateForMutation chains three lookups in two statements: it gets the Mutator from a parent, calls Find("Torso") on its transform, and then calls GetComponent<Rigidbody>(). If any link is missing, the result is a bare NullReferenceException. That message names neither the missing Mutator, nor the missing Torso child, nor the missing Rigidbody. Because this runs in Awake, the component stays enabled after the exception, so FixedUpdate then throws on torso every physics step. I want one clear error that names what is missing and under which object, and then the component switched off so the console is not flooded. I prefer Debug.LogError with the component as context plus enabled = false over throwing. A thrown exception from Awake still leaves FixedUpdate running, and the file reports nothing through exceptions anyway. On success nothing changes: torso and feet are picked up exactly as before.

ResetParts has a quieter problem. A SeveredPart remembers the Rigidbody it hung from. If that body has since been destroyed, severed.connection compares equal to null, and the new CharacterJoint gets connectedBody = null. In Unity that anchors the joint to the world, so the limb freezes in mid-air wherever it happened to lie. There is no hint of why. Take a hand whose forearm was destroyed after severing: today ResetParts nails the hand to a fixed point in space. With the change, it logs a warning naming the hand and leaves it loose, which is the honest state.

I keep the rest of ResetParts as it is. The list is still cleared, and feet and hands are still marked unsevered in the loops that follow, so callers see the same flags they see today. The only differences are the warning and the absence of a world-anchored joint. Parts whose own Rigidbody is gone are still skipped silently, as before, because for them nothing is left to reattach.

A test should check three things. First, a stabilizer under an object without a Torso child logs one error and ends up disabled. Second, a torso without a Rigidbody behaves the same way. Third, resetting after the connection body was destroyed adds no CharacterJoint to the part and logs a warning.

@@ -45,7 +45,20 @@
     public void UpdateForMutation()
     {
         mutator = GetComponentInParent<Mutator>();
-        torso = mutator.transform.Find("Torso").GetComponent<Rigidbody>();
+        if (mutator == null)
+        {
+            Debug.LogError("BodyStabilizer on " + name + " has no Mutator on itself or a parent; stabilising is disabled.", this);
+            enabled = false;
+            return;
+        }
+        Transform torsoTransform = mutator.transform.Find("Torso");
+        torso = torsoTransform != null ? torsoTransform.GetComponent<Rigidbody>() : null;
+        if (torso == null)
+        {
+            Debug.LogError("BodyStabilizer found no child named Torso with a Rigidbody under " + mutator.name + "; stabilising is disabled.", this);
+            enabled = false;
+            return;
+        }
         feet = mutator.GetComponentsInChildren<Foot>();
     }
 
@@ -170,6 +183,11 @@
             {
                 continue;
             }
+            if (severed.connection == null)
+            {
+                Debug.LogWarning("Cannot reattach " + severed.part.name + ": the body it hung from no longer exists, so it stays loose.", this);
+                continue;
+            }
             CharacterJoint joint = severed.part.gameObject.AddComponent<CharacterJoint>();
             joint.connectedBody = severed.connection;
             joint.anchor = Vector3.zero;
